The office data source holder supports replacing its object and handing it from one holder to another. The other owning handles in this module support none of that: the rebase download and the migration suitability, check data and backup job handles can only be deleted. Deleting a handle destroys and frees the object but leaves its pointer in place. So a caller cannot swap in a new object, empty a handle, or pass ownership on without copying the raw slot reads and the fixed free sizes by hand.

Give these four handles the same reset, release and transfer operations the office data source holder has. Each handle must free its object with the size it already uses.

Several functions in this module treat a small native block as an owning handle. The first pointer-sized slot holds a heap object. Releasing the handle destroys that object and frees a fixed number of bytes:

- `DeleteRebaseDownloadHandle` frees a `RebaseDownload` with 120 bytes.
- `DeleteMigrationSuitabilityJobHandle` uses 472 bytes.
- `DeleteCheckDataJobHandle` uses 480 bytes.
- `DeleteBackupJobHandle` uses 576 bytes.

Each reads the slot, returns if it is null, and otherwise calls the matching destroy routine and then `delete`. None of them writes the slot back. The comment on the rebase handle says so: it is emptied only logically.

The office data source holder is the one handle type with a fuller set of operations:

- `ReleaseOfficeDataSourcePtr` deletes.
- `ResetOfficeDataSource` stores a new pointer and only then tears down the old object, with the same 384 bytes.
- `MoveOfficeDataSourceOwnership` takes the pointer out of the right-hand holder, nulls that holder, and resets the target with it.

That is the shape an owning holder needs. Without it, code that wants to swap the job a handle owns, empty a handle without killing the job, or hand a job from one handle to another has to open-code the slot reads and writes. It also has to repeat the per-type free size. Getting 472 where 480 belongs frees the wrong size silently.

So I want the four other handle types to gain the same three operations:

- A reset that installs a new object and destroys the previous one.
- A detach that empties the handle and gives the pointer to the caller without destroying anything.
- A move that detaches from the right-hand handle and resets the target with the result.

Each reset calls the same destroy routine its delete function calls, with the same literal size, so there is a single size per type in practice. The delete functions keep their current bodies. Callers, including the ownership table that takes the address of `DeleteBackupJobHandle`, rely on their present behaviour, and a delete that started clearing the slot would be a visible difference nobody asked for.

Reset writes the new pointer before destroying the old object, just as `ResetOfficeDataSource` does. While the destroy routine runs, the handle never refers to the object being torn down. A null new pointer therefore empties the handle and releases what it held. That gives callers a real "destroy and clear" path, where the delete functions leave a dangling pointer.

There is one case where I depart from the office reset. Resetting a handle with the pointer it already holds would otherwise destroy and free that object, then leave the handle pointing at freed memory. The new resets skip the teardown when the previous pointer equals the new one.

I leave `ResetOfficeDataSource` as it is. Its current callers go through the move, where the self case cannot arise (explained next). Changing its semantics is outside this task.

For the move, I build it from detach plus reset rather than copying the three lines the office move writes out. The order then cannot drift between types. Because the right-hand handle is emptied before the target is examined, a move of a handle onto itself works like this:

1. The detach reads the job pointer, call it A, and nulls the slot.
2. The reset then finds a null previous pointer, stores A back, and destroys nothing.

So a self-move keeps the object alive instead of destroying it.

The existing office move already has that ordering inline. I rewrite it in terms of a new office detach so all five holder types share one pattern. Its observable result is identical: it reads right's pointer, nulls right, and calls `ResetOfficeDataSource(target, pointer)`.

Worked example with a backup job handle that holds job A:

- Today, the only available call is `DeleteBackupJobHandle`. It runs `DestroyBackupJob` on A and frees 576 bytes, but the handle still contains A.
- With the new reset and job B, the handle contains B afterwards, and A is destroyed and freed with 576 bytes.
- Resetting that handle with B again changes nothing and destroys nothing.
- Resetting with null destroys and frees B and leaves the slot null. A later `DeleteBackupJobHandle` on that handle is then a no-op, because its null check already covers an empty slot.

Worked example with two check data handles:

1. Handle X holds job C and handle Y holds job D.
2. Moving Y into X detaches D from Y, leaving Y null.
3. Resetting X with D destroys C and frees its 480 bytes.
4. X is returned, now holding D.

Deleting Y afterwards does nothing. Deleting X destroys D once. Today the same hand-over would need three raw pointer casts at the call site and a remembered 480.

Detach deliberately does no destroy and no free. The caller becomes the owner and must eventually put the pointer back into some handle or release it. This matches what the office move does internally when it nulls the right-hand holder.

The rebase download handle uses the `NativeBlock0622` holder type. That is the same type `FileRebaseStart` takes as its `rebaseDownload` argument, so its new operations keep that holder type. The job handles keep `bjq`, `bjs` and `bju` respectively. `InitBkdFromJob` builds a different holder type from a migration job pointer. I leave it alone, since nothing here shows it is the same kind of owning handle.

Nothing else in the module needs to change. The new functions only call `DestroyRebaseDownload`, `DestroyMigrationSuitabilityJob`, `DestroyCheckDataJob`, `DestroyBackupJob`, `delete` and each other, exactly as the existing delete functions already call them. No existing signature changes.

Tests should pin down the following:

- Reset stores the new pointer before the destroy routine runs, so the destroy observes the handle already holding the new value.
- Reset with the held pointer destroys nothing.
- Reset with null empties the handle.
- Detach returns the held pointer and leaves the slot null without destroying.
- A self-move keeps the object.
- A move between two handles leaves the source empty and destroys the target's previous object exactly once.
- The office move still leaves the right-hand holder null and the target holding its former pointer.

@@ -503,6 +503,37 @@
             // The 120 bytes are freed only after DestroyRebaseDownload has run on the same object.
             delete(download, 120ul);
         }
+    }
+
+    /// <summary>
+    /// Stores download in the handle, then destroys and frees the RebaseDownload it held before
+    /// with the same 120 bytes as DeleteRebaseDownloadHandle. A null download empties the handle,
+    /// and passing the pointer already held destroys nothing.
+    /// </summary>
+    internal static unsafe void ResetRebaseDownloadHandle(NativeInterop.NativeBlock0622* handle, DynamoClientLib.RebaseDownload* download)
+    {
+        DynamoClientLib.RebaseDownload* previous = *(DynamoClientLib.RebaseDownload**)handle;
+        *(DynamoClientLib.RebaseDownload**)handle = download;
+        if (previous != null && previous != download)
+        {
+            DestroyRebaseDownload(previous);
+            delete(previous, 120ul);
+        }
+    }
+
+    internal static unsafe DynamoClientLib.RebaseDownload* DetachRebaseDownload(NativeInterop.NativeBlock0622* handle)
+    {
+        // The handle is emptied and the caller takes over the download. Nothing is destroyed.
+        DynamoClientLib.RebaseDownload* download = *(DynamoClientLib.RebaseDownload**)handle;
+        *(DynamoClientLib.RebaseDownload**)handle = null;
+        return download;
+    }
+
+    internal static unsafe NativeInterop.NativeBlock0622* MoveRebaseDownloadOwnership(NativeInterop.NativeBlock0622* target, NativeInterop.NativeBlock0622* right)
+    {
+        // right is emptied before target is reset, so a self-move keeps the download alive.
+        ResetRebaseDownloadHandle(target, DetachRebaseDownload(right));
+        return target;
     }
 
     internal static unsafe bool IsWithinBackupByteLimit(ServerLib.LastknownGoodBackupManager* manager, int bytesToGet)
@@ -863,6 +894,34 @@
         }
     }
 
+    /// <summary>
+    /// Stores job in the handle, then destroys the job it held before and frees its 472 bytes.
+    /// A null job empties the handle, and passing the job already held destroys nothing.
+    /// </summary>
+    internal static unsafe void ResetMigrationSuitabilityJobHandle(NativeInterop.bjq* handle, ServerLib.MigrationSuitabilityJob* job)
+    {
+        ServerLib.MigrationSuitabilityJob* previous = *(ServerLib.MigrationSuitabilityJob**)handle;
+        *(ServerLib.MigrationSuitabilityJob**)handle = job;
+        if (previous != null && previous != job)
+        {
+            DestroyMigrationSuitabilityJob(previous);
+            delete(previous, 472ul);
+        }
+    }
+
+    internal static unsafe ServerLib.MigrationSuitabilityJob* DetachMigrationSuitabilityJob(NativeInterop.bjq* handle)
+    {
+        ServerLib.MigrationSuitabilityJob* job = *(ServerLib.MigrationSuitabilityJob**)handle;
+        *(ServerLib.MigrationSuitabilityJob**)handle = null;
+        return job;
+    }
+
+    internal static unsafe NativeInterop.bjq* MoveMigrationSuitabilityJobOwnership(NativeInterop.bjq* target, NativeInterop.bjq* right)
+    {
+        ResetMigrationSuitabilityJobHandle(target, DetachMigrationSuitabilityJob(right));
+        return target;
+    }
+
     internal static unsafe void DeleteCheckDataJobHandle(NativeInterop.bjs* handle)
     {
         // Same order as the migration handle: destroy, then free 480 bytes. A null pointer does
@@ -875,6 +934,33 @@
         }
     }
 
+    /// <summary>
+    /// Same reset as the migration handle, freeing 480 bytes for the CheckDataJob held before.
+    /// </summary>
+    internal static unsafe void ResetCheckDataJobHandle(NativeInterop.bjs* handle, ServerLib.CheckDataJob* job)
+    {
+        ServerLib.CheckDataJob* previous = *(ServerLib.CheckDataJob**)handle;
+        *(ServerLib.CheckDataJob**)handle = job;
+        if (previous != null && previous != job)
+        {
+            DestroyCheckDataJob(previous);
+            delete(previous, 480ul);
+        }
+    }
+
+    internal static unsafe ServerLib.CheckDataJob* DetachCheckDataJob(NativeInterop.bjs* handle)
+    {
+        ServerLib.CheckDataJob* job = *(ServerLib.CheckDataJob**)handle;
+        *(ServerLib.CheckDataJob**)handle = null;
+        return job;
+    }
+
+    internal static unsafe NativeInterop.bjs* MoveCheckDataJobOwnership(NativeInterop.bjs* target, NativeInterop.bjs* right)
+    {
+        ResetCheckDataJobHandle(target, DetachCheckDataJob(right));
+        return target;
+    }
+
     internal static unsafe void DeleteBackupJobHandle(NativeInterop.bju* handle)
     {
         // Same order again, with 576 bytes for a BackupJob.
@@ -884,6 +970,33 @@
             DestroyBackupJob(job);
             delete(job, 576ul);
         }
+    }
+
+    /// <summary>
+    /// Same reset as the migration handle, freeing 576 bytes for the BackupJob held before.
+    /// </summary>
+    internal static unsafe void ResetBackupJobHandle(NativeInterop.bju* handle, ServerLib.BackupJob* job)
+    {
+        ServerLib.BackupJob* previous = *(ServerLib.BackupJob**)handle;
+        *(ServerLib.BackupJob**)handle = job;
+        if (previous != null && previous != job)
+        {
+            DestroyBackupJob(previous);
+            delete(previous, 576ul);
+        }
+    }
+
+    internal static unsafe ServerLib.BackupJob* DetachBackupJob(NativeInterop.bju* handle)
+    {
+        ServerLib.BackupJob* job = *(ServerLib.BackupJob**)handle;
+        *(ServerLib.BackupJob**)handle = null;
+        return job;
+    }
+
+    internal static unsafe NativeInterop.bju* MoveBackupJobOwnership(NativeInterop.bju* target, NativeInterop.bju* right)
+    {
+        ResetBackupJobHandle(target, DetachBackupJob(right));
+        return target;
     }
 
     internal static unsafe void DeleteBjv(NativeInterop.NativeRecord1652* block, bool dealloc)
@@ -1006,6 +1119,14 @@
         }
     }
 
+    internal static unsafe DataExchangeLib.AppAdapters.OfficeDataSource* DetachOfficeDataSource(NativeInterop.NativeBlock0572* holder)
+    {
+        // The holder is emptied and the caller takes over the source. Nothing is destroyed.
+        DataExchangeLib.AppAdapters.OfficeDataSource* source = *(DataExchangeLib.AppAdapters.OfficeDataSource**)holder;
+        *(DataExchangeLib.AppAdapters.OfficeDataSource**)holder = null;
+        return source;
+    }
+
     internal static unsafe NativeInterop.bkm* InitBkmFromDataSource(NativeInterop.bkm* iterator, DataExchangeLib.AppAdapters.Legacy.LegacyAccountsOfficeAdapterConfig.DataSource* dataSource, NativeInterop._Container_base0* vector)
     {
         *(DataExchangeLib.AppAdapters.Legacy.LegacyAccountsOfficeAdapterConfig.DataSource**)iterator = dataSource;
@@ -1014,10 +1135,9 @@
 
     internal static unsafe NativeInterop.NativeBlock0572* MoveOfficeDataSourceOwnership(NativeInterop.NativeBlock0572* target, NativeInterop.NativeBlock0572* right)
     {
-        DataExchangeLib.AppAdapters.OfficeDataSource* source = *(DataExchangeLib.AppAdapters.OfficeDataSource**)right;
-        *(DataExchangeLib.AppAdapters.OfficeDataSource**)right = null;
+        // right is emptied before target is reset, so moving a holder onto itself keeps its source.
         // Any object target held before is destroyed and freed inside ResetOfficeDataSource.
-        ResetOfficeDataSource(target, source);
+        ResetOfficeDataSource(target, DetachOfficeDataSource(right));
         return target;
     }
 
